A labelled element record that is written several times carries the same label every time, so the written elements cannot be told apart by name. Callers cannot add the index themselves, because it is only taken from the counter during the write. Offer an opt-in setting, off by default, that makes each written label the set label, an underscore and the record's index. Records without a label stay unlabelled.

Today the label is a fixed string. Write measures this.label with ByteWriter.tqp when it is not null, and later hands the same field to writer.tqo. Nothing in between varies it, so one record object written three times puts out three identical labels, even though each Write takes a fresh sequence value from the counter. A caller who wants distinct names would have to set the label before Write, but the index is only drawn inside it, so guessing it from outside means duplicating the counter's logic. The number is already at hand where the label is measured, so that is where it should be joined on.

I want this as a flag that defaults to false, because existing callers probably rely on the label going out exactly as they set it. I prefer it to rewriting the label field during Write: that would make GetLabel return something the caller never set, and a second Write would pile one suffix on another. A local string built from the field avoids both. The underscore matters too. With bare digits, label "item1" at index 2 and label "item" at index 12 both become "item12"; with the separator they are "item1_2" and "item_12". The part after the last underscore is always the index, so two different pairs never give the same text.

The delicate point is size. The total is settled before anything is written, and the label contributes to it through tqp. If only the string given to tqo grew, the declared size would be too small for the content. So the measured string and the written string must be the same local, composed once before the measurement.

Take label "item" at index 3. The present lines measure and write "item"; with the setting on, both calls receive "item_3", and with it off they still receive "item". The longer text can also move a record across the header boundary. Suppose the size including "item" is 62: it goes directly into the tag and Write returns 64. If tqp counts one byte per plain character, which is probable but still has to be checked, the two extra characters make it 64, so 63 is written followed by the full size and the return is 70. That follows from the existing size rule without further work, as the suffix is already counted when the header form is chosen.

A null label stays null even with the setting on, so the label flag is not set and no bare number appears as a name. A test should write the same record twice with the setting on and check that the labels differ by index, that GetLabel still returns the set text, and that the declared size matches the bytes written, including a case that crosses 63. It should also pin that output with the setting off is unchanged, and that a null label yields no label part. The opening comment lists what the setters fill in, so it should mention the numbering as well.

@@ -1,6 +1,7 @@
 /*
  * Serializes one element record into a ByteWriter as a tagged atom whose size is computed before
- * anything is written. The setters fill in the owner, transform, color, limit, label and extended
+ * anything is written. The setters fill in the owner, transform, color, limit, label, the choice
+ * to number the label with the record's index, and the extended
  * marker. Write takes the next sequence value from the counter and chooses which optional parts go
  * in by setting presence flags. It then writes the header, index, owner id and the chosen parts in
  * a fixed order. Finally it records the owner and index pair in the counter's item list, if one
@@ -24,6 +25,8 @@
 	
 	private string label;
 	
+	private bool labelNumbered;
+	
 	public ElementRecord2() {
 	}
 	
@@ -73,6 +76,18 @@
 	
 	public void SetLabel(string value) {
 		this.label = value;
+	}
+	
+	public bool GetLabelNumbered() {
+		return this.labelNumbered;
+	}
+	
+	/// <summary>
+	/// When true, each written label is the set label followed by an underscore and the index of
+	/// that record. The label itself is not changed, and a null label is still left out.
+	/// </summary>
+	public void SetLabelNumbered(bool value) {
+		this.labelNumbered = value;
 	}
 	
 	public void ResetShape() {
@@ -145,9 +160,14 @@
 			flags.akkz(true);
 			size += 2;
 		}
-		if (this.label != null) {
+		// The same string must be measured here and written below, so it is composed only once.
+		string recordLabel = this.label;
+		if (recordLabel != null) {
+			if (this.labelNumbered) {
+				recordLabel = recordLabel + "_" + index.ToString();
+			}
 			flags.akkp(true);
-			size += ByteWriter.tqp(this.label);
+			size += ByteWriter.tqp(recordLabel);
 		}
 		// Sizes under 63 go directly into the tag; otherwise 63 is written followed by the full
 		// size. The return adds 6 instead of 2 in that case, so size 40 returns 42 and size 100
@@ -178,7 +198,7 @@
 			writer.tqn(ref this.frame);
 		}
 		if (flags.akko()) {
-			writer.tqo(this.label);
+			writer.tqo(recordLabel);
 		}
 		if (flags.akkq()) {
 			// Writes whichever is smaller, the limit or the counter's identifier.
